The worm creep's body visual repeats itself in two ways. The closing and opening animations are typed out as two separate lists of seven frames. One is just the other read backwards, yet nothing ties them together, so renaming a frame, adding one or changing the timing means touching both lists and keeping them mirrored by hand. The open/closed switch is also written out twice, as two near-identical branches, and the initial state setup repeats part of them. Please collapse this so each fact is stated once. Timing, frame order and the isTurtled flag the creep reads must behave exactly as today.

Today the static constructor builds WORM_TURTLE_ANIMATION from "creep4_1" up to "creep4_7" and WORM_UNTURTLE_ANIMATION from "creep4_7" down to "creep4_1", every frame lasting 0.1f. That is fourteen AddFrame calls for what is really one list of seven names and one duration. The header comment says the opening plays "the same frames in reverse", but nothing in the code enforces it. The reversal only holds because someone typed the second block carefully. If the frame count or duration changes, both blocks have to change in lockstep, and a mistake would only show up on screen as a stutter when the worm opens.

I want the frame names to live in one static array, with the duration in one constant. The static constructor then walks that array once. For each index i it adds the name to the turtle animation, and it adds the name at the mirrored index, Length - 1 - i, to the unturtle animation. Filling both animations in the same loop interleaves the AddFrame calls across the two objects. Each animation still receives its frames in the same order as before, so the resulting sequences are identical. At i = 0 the turtle animation gets "creep4_1" and the unturtle animation gets "creep4_7". At i = 6 it is the other way round. That is exactly what the hand-written blocks produce.

One alternative is to build the unturtle frames by reading frames back out of WORM_TURTLE_ANIMATION. That would depend on FSpriteAnimation exposing its frames, and nothing in this file shows such an API. Driving both animations from a plain string array needs only the AddFrame call the file already uses, so it is the safer choice.

The second duplication is in UpdateAnimations. The two branches differ only in which interval they compare against and which state they switch to. Otherwise each branch does the same four things: it zeroes _elapsed, flips isTurtled, picks the matching animator and rewinds it. CreateBodySprite also repeats the first three of those steps to put the visual in its initial open state. I plan to pull "enter this state" into a small protected helper, SetTurtled(bool). It resets _elapsed to 0, stores the flag and selects turtleAnimator or unturtleAnimator to match. UpdateAnimations then chooses the interval for the current state with a conditional and, if _elapsed exceeds it, calls SetTurtled(!isTurtled) and rewinds. CreateBodySprite calls SetTurtled(false) and then SkipToEnd, as it does today.

I keep the Rewind and SkipToEnd calls outside the helper on purpose. The initial state must show the final open frame without playing it, while a timed switch must play the animation from its start. The rewind belongs to the switch, not to the state itself.

The comparison stays strictly greater-than. The original tests isTurtled && _elapsed > turtleInterval, else !isTurtled && _elapsed > unturtleInterval. Since exactly one of isTurtled and !isTurtled holds, picking the interval from isTurtled first and then testing _elapsed > interval is the same condition. At most one switch can still happen per call, which keeps the doc comment's promise. Because the helper resets _elapsed to 0, any overshoot is still dropped, so that comment stays true too. bodyAnimator.Update(seconds) still runs after the switch, so a freshly rewound animation still gets this frame's time. NaN intervals make the comparison false in both forms, so no switch happens either way.

Here is a worked case. Say unturtleInterval is 3, turtleInterval is 2, the visual is open with _elapsed at 2.9, and a call arrives with seconds = 0.2. Before the change, _elapsed becomes 3.1. The first branch is skipped because isTurtled is false, and the second fires because 3.1 > 3. That zeroes _elapsed, sets isTurtled true and rewinds the turtle animator, which then advances by 0.2. After the change, interval is 3, 3.1 > 3 holds, and SetTurtled(true) does the same zeroing, flag set and animator choice before the same rewind and update. Now take the next cycle: turtled with _elapsed at 1.95 after a 0.05 step. Before and after, 1.95 > 2 is false, so no switch happens and the turtle animator keeps playing.

The caller reads isTurtled before and after each update to detect edges, and writes turtleInterval and unturtleInterval into the container. All three public fields keep their names, types and meaning, and the helper is only an addition, so nothing on the creep side needs to change. The two static animations keep their names and contents, which matters if a subclass or another visual refers to them.

A test should pin down that both animations hold seven frames of 0.1 seconds, in forward and reverse order respectively. It should check that a fresh visual reports isTurtled false and shows "creep4_1". It should also step through the scenario above and check that the flag flips exactly when _elapsed passes each interval, that _elapsed restarts at zero with no carried overshoot, and that two switches never happen in a single call, even with a very large seconds value.

@@ -13,6 +13,10 @@
 	protected static FSpriteAnimation WORM_TURTLE_ANIMATION = new FSpriteAnimation();
 	protected static FSpriteAnimation WORM_UNTURTLE_ANIMATION = new FSpriteAnimation();
 
+	// Closing order; the opening animation plays these in reverse.
+	protected static readonly string[] WORM_FRAME_NAMES = { "creep4_1", "creep4_2", "creep4_3", "creep4_4", "creep4_5", "creep4_6", "creep4_7" };
+	protected const float WORM_FRAME_DURATION = 0.1f;
+
 	protected FSpriteAnimator turtleAnimator;
 	protected FSpriteAnimator unturtleAnimator;
 
@@ -23,30 +27,19 @@
 
 	static WormCreepFContainerVisual()
 	{
-		WORM_TURTLE_ANIMATION.AddFrame("creep4_1", 0.1f);
-		WORM_TURTLE_ANIMATION.AddFrame("creep4_2", 0.1f);
-		WORM_TURTLE_ANIMATION.AddFrame("creep4_3", 0.1f);
-		WORM_TURTLE_ANIMATION.AddFrame("creep4_4", 0.1f);
-		WORM_TURTLE_ANIMATION.AddFrame("creep4_5", 0.1f);
-		WORM_TURTLE_ANIMATION.AddFrame("creep4_6", 0.1f);
-		WORM_TURTLE_ANIMATION.AddFrame("creep4_7", 0.1f);
-
-		WORM_UNTURTLE_ANIMATION.AddFrame("creep4_7", 0.1f);
-		WORM_UNTURTLE_ANIMATION.AddFrame("creep4_6", 0.1f);
-		WORM_UNTURTLE_ANIMATION.AddFrame("creep4_5", 0.1f);
-		WORM_UNTURTLE_ANIMATION.AddFrame("creep4_4", 0.1f);
-		WORM_UNTURTLE_ANIMATION.AddFrame("creep4_3", 0.1f);
-		WORM_UNTURTLE_ANIMATION.AddFrame("creep4_2", 0.1f);
-		WORM_UNTURTLE_ANIMATION.AddFrame("creep4_1", 0.1f);
+		int count = WORM_FRAME_NAMES.Length;
+		for (int i = 0; i < count; i++)
+		{
+			WORM_TURTLE_ANIMATION.AddFrame(WORM_FRAME_NAMES[i], WORM_FRAME_DURATION);
+			WORM_UNTURTLE_ANIMATION.AddFrame(WORM_FRAME_NAMES[count - 1 - i], WORM_FRAME_DURATION);
+		}
 	}
 
 	protected override void CreateBodySprite()
 	{
 		turtleAnimator = new FSpriteAnimator(WORM_TURTLE_ANIMATION, 1);
 		unturtleAnimator = new FSpriteAnimator(WORM_UNTURTLE_ANIMATION, 1);
-		isTurtled = false;
-		_elapsed = 0;
-		bodyAnimator = unturtleAnimator;
+		SetTurtled(false);
 		// The visual starts open, showing the last frame of the opening animation instead of
 		// playing it.
 		bodyAnimator.SkipToEnd();
@@ -59,6 +52,17 @@
 	}
 
 	/// <summary>
+	/// Enters the given state: resets the timer and selects the matching animator. Callers decide
+	/// whether the animator is rewound or skipped to its end.
+	/// </summary>
+	protected void SetTurtled(bool turtled)
+	{
+		_elapsed = 0;
+		isTurtled = turtled;
+		bodyAnimator = turtled ? turtleAnimator : unturtleAnimator;
+	}
+
+	/// <summary>
 	/// The timer counts time spent in the current state and resets to 0 on each switch, dropping
 	/// any overshoot. A switch happens at most once per call. The face animator must already exist.
 	/// </summary>
@@ -67,18 +71,10 @@
 		faceAnimator.Update(seconds);
 
 		_elapsed += seconds;
-		if (isTurtled && _elapsed > turtleInterval)
+		float interval = isTurtled ? turtleInterval : unturtleInterval;
+		if (_elapsed > interval)
 		{
-			_elapsed = 0;
-			isTurtled = false;
-			bodyAnimator = unturtleAnimator;
-			bodyAnimator.Rewind();
-		}
-		else if (!isTurtled && _elapsed > unturtleInterval)
-		{
-			_elapsed = 0;
-			isTurtled = true;
-			bodyAnimator = turtleAnimator;
+			SetTurtled(!isTurtled);
 			bodyAnimator.Rewind();
 		}
 
